Make a session result safe to read while device results are still arriving. Today DeviceResults hands out the live table, so enumerating or serializing it can fail when another thread adds an entry, and replacing the table also changes which lock protects it. Reading should give an independent copy, and assigning should store one, with null stored as an empty table; later changes to either copy must not reach the session. Callers also need to store a device result, whether added or changed, together with the session status in one step. Separate sessions should not contend for one lock.

This class collects results from several devices, so I expect one thread to be writing while another reads or serializes. The locks suggest that was always the intention, but they do not deliver it. The DeviceResults getter takes the table's SyncRoot, returns the reference, and releases the lock on the way out. Whatever the caller then does with that reference happens with no lock held, so the lock protects only a field read.

Take a session holding one entry, "10.0.0.1" with "OK". A reader starts a foreach over DeviceResults, and a second thread calls AddDeviceResult with "10.0.0.2" and "Failed". The add takes the lock, which the reader no longer holds, and changes the same Hashtable. The reader's next step in the loop throws InvalidOperationException, because the collection changed beneath it. A serializer walking the data member is exposed in the same way. If the getter returns a clone made under the lock, the reader finishes its loop over the single "10.0.0.1" entry, and a second read of the property shows both addresses.

The setter has a subtler fault. It locks the SyncRoot of the table it is about to discard. Suppose one thread is waiting on the old root inside AddDeviceResult while the setter swaps in a new table. When that thread gets in, it works on the new table through the field but holds the old table's lock. Another writer arriving now takes the new table's lock, and the two modify one Hashtable at once. A lock that belongs to the replaceable object cannot guard the replacement, so the lock has to belong to the SessionResult itself.

The status has the opposite problem: its lock is static, so every session in the process queues on one object to touch its own enum field. That is harmless for correctness but pointless, and it also means status and table are guarded by unrelated locks. One lock per instance covering both fields settles all of this, and it is what makes a combined write possible.

The combined write matters because of how the class is used. DeviceRestartService, for example, sets SessionStatus to Error and then calls AddDeviceResult with "Failed". Between those two calls a reader can see Error with no entry explaining it. With a single instance lock, I can offer overloads of AddDeviceResult and ChangeDeviceResult that also take the status. Each holds the lock, stores the result through the existing method, and then assigns the status. C# locks are re-entrant for the same thread, so calling the two-argument method inside the lock does not deadlock.

I put the table write before the status assignment on purpose. A null address makes the Hashtable lookup throw ArgumentNullException, and with this order the status is then left untouched, so the caller gets both changes or neither. For the add variant, the status is applied even when the address already has a result. The existing pair of calls behaves that way too, since the status assignment does not depend on whether the entry was new, and a second failure for one address should still mark the session.

I considered keeping the live table and asking readers to lock SyncRoot themselves. That puts the burden on every consumer, and a serializer will not do it. A synchronized Hashtable wrapper would not help either, because it guards individual operations and not enumeration. A copy on read is the one choice that needs nothing from the reader. It costs a shallow clone per read, which is small for a table with one string per device.

I prefer Clone to building a new Hashtable from the old one, because Clone keeps whatever key comparer the table was created with. The values stored by the methods here are strings, so a shallow copy is a full separation for them. The setter clones as well; otherwise the caller would keep a reference to the internal table and could change it without any lock, bringing the same hole back from the other side.

Null needs a decision, because cloning null would throw inside the setter. At present assigning null succeeds and the next access fails with NullReferenceException, since the lock expression dereferences the field. A payload carrying a null table probably goes through that setter too, and I do not want deserialization to start failing where it now gets through. Storing an empty table keeps the assignment working and makes later reads and adds work as well.

Deserialization is the trap in moving to an instance lock. The serializer creates the object without running the constructor, and field initializers would be skipped along with it. The OnDeserializing callback already creates the table for this reason, so the lock object has to be created there too, before either property setter runs. That means the field cannot be readonly, and I want a comment saying so, or someone will tidy it into a readonly field and break incoming results. The data members keep their names, types and IsRequired setting, so the contract is unchanged.

The visible difference is for code that writes through the property, such as calling Add on what DeviceResults returned, or that keeps filling a table after assigning it. Such writes no longer reach the session. I know of callers that go through AddDeviceResult and ChangeDeviceResult, and of a test that reads the "" key and expects "Unexpected response", which a copy satisfies. A search for direct writes through the property is still worth doing before this goes in.

Tests should pin the copy in both directions: change a table that was read and one that was assigned, and check the session is unaffected. One should hold an enumerator open across an AddDeviceResult call and finish the loop. A DataContractSerializer round trip followed by an add and a status change covers the lock created in the callback. For the combined calls, I would check that a repeated address keeps its first result while the status still moves to Error, that the change variant replaces the text, and that a null address leaves the status at Success.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a multi-device session: one overall status, starting at Success, and a
- * table of result strings keyed by IP address. Reads and writes of the status and of the table
- * each take a lock, and both are required members of the data contract.
+ * table of result strings keyed by IP address. One lock per instance guards both, so they can be
+ * written in one step, and the table is copied on its way in and out. Both are required members
+ * of the data contract.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -12,9 +13,10 @@
 	public class SessionResult
 	{
 		/// <summary>
-		/// Static, so every SessionResult instance shares this single lock for its status.
+		/// Guards the status and the table of this instance. Not readonly, because it also has to be
+		/// created in OnDeserializing, where no constructor has run.
 		/// </summary>
-		private static readonly object _sessionStatusLock = new object();
+		private object _sessionLock;
 		private StatusEnum _sessionStatus;
 		private Hashtable _deviceResults;
 
@@ -22,15 +24,17 @@
 		{
 			_deviceResults = new Hashtable();
 			_sessionStatus = StatusEnum.Success;
+			_sessionLock = new object();
 		}
 
 		/// <summary>
-		/// The serializer makes the object without running the constructor, so the table the
-		/// DeviceResults setter locks is created here.
+		/// The serializer makes the object without running the constructor, so the lock that every
+		/// member takes is created here, along with an empty table.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
+			_sessionLock = new object();
 			_deviceResults = new Hashtable();
 		}
 
@@ -39,35 +43,41 @@
 		{
 			get
 			{
-				lock (_sessionStatusLock)
+				lock (_sessionLock)
 				{
 					return _sessionStatus;
 				}
 			}
 			set
 			{
-				lock (_sessionStatusLock)
+				lock (_sessionLock)
 				{
 					_sessionStatus = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reading gives a copy of the table as it stands at that moment, so it can be enumerated or
+		/// serialized while results still arrive; changes to the copy do not reach this instance.
+		/// Assigning stores a copy too, and null is stored as an empty table.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Hashtable DeviceResults
 		{
 			get
 			{
-				lock (_deviceResults.SyncRoot)
+				lock (_sessionLock)
 				{
-					return _deviceResults;
+					return (Hashtable)_deviceResults.Clone();
 				}
 			}
 			set
 			{
-				lock (_deviceResults.SyncRoot)
+				Hashtable results = value == null ? new Hashtable() : (Hashtable)value.Clone();
+				lock (_sessionLock)
 				{
-					_deviceResults = value;
+					_deviceResults = results;
 				}
 			}
 		}
@@ -78,7 +88,7 @@
 		/// </summary>
 		public void AddDeviceResult(string ipAddress, string result)
 		{
-			lock (_deviceResults.SyncRoot)
+			lock (_sessionLock)
 			{
 				if (!_deviceResults.ContainsKey(ipAddress))
 				{
@@ -88,11 +98,24 @@
 		}
 
 		/// <summary>
+		/// Adds the result as the two-argument call does and sets the session status under the same
+		/// lock. The status is set even when the address already has a result.
+		/// </summary>
+		public void AddDeviceResult(string ipAddress, string result, StatusEnum sessionStatus)
+		{
+			lock (_sessionLock)
+			{
+				AddDeviceResult(ipAddress, result);
+				_sessionStatus = sessionStatus;
+			}
+		}
+
+		/// <summary>
 		/// Replaces any stored result for the address, or adds it when absent.
 		/// </summary>
 		public void ChangeDeviceResult(string ipAddress, string resultToChange)
 		{
-			lock (_deviceResults.SyncRoot)
+			lock (_sessionLock)
 			{
 				if (_deviceResults.ContainsKey(ipAddress))
 				{
@@ -104,5 +127,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Changes the result as the two-argument call does and sets the session status under the
+		/// same lock.
+		/// </summary>
+		public void ChangeDeviceResult(string ipAddress, string resultToChange, StatusEnum sessionStatus)
+		{
+			lock (_sessionLock)
+			{
+				ChangeDeviceResult(ipAddress, resultToChange);
+				_sessionStatus = sessionStatus;
+			}
+		}
 	}
 }
